When the button ini is brought in line with the detected FineReader, a saved file-type selection is corrected only when it sits exactly one past the end of its new list. Any index further out stays as it is. On FineReader 12 and later, only the OCR index is checked at all. The OCR index is never checked when version 9–11 or no FineReader is found, even though the list can shrink to the single "None" entry. Every scan-to target should end up with a saved selection that points at an entry that exists in the list just written.

UpdateButtonIniForFineReader writes six space-separated file-type lists into the ScanTo section: Folder, Email, PDF, OCR, Dropbox and GoogleDrive. The matching _FileTypeIdx keys hold positions in those lists. The comment at the top of the method says each list written is paired with a check on its index, but the two branches only partly keep that promise.

In the version 12 branch, the only index that is looked at is OCR_FileTypeIdx, and only the value 4 is moved, to 0. Folder, Email, PDF, Dropbox and GoogleDrive get fresh lists and no check. In the branch for versions 9 to 11 and version 0, Folder, Dropbox and GoogleDrive are checked for exactly 5, Email for exactly 2 and PDF for exactly 1. OCR is not checked at all. Every test is an equality against the first value past the end, so a saved 6, 7 or anything larger passes through untouched.

The OCR case in the second branch matters most. When no usable FineReader is found, the constructor sets m_nFineReaderVersion to 0 and m_strFineReaderSupportFormat to "None", and the method then writes "None" as the OCR list. That list has a single entry. A saved OCR_FileTypeIdx of 3, which was valid against the five-entry 9–11 list or the four-entry 12 list, now points at nothing.

The wanted behaviour is a single rule: after a list is written, an index at or past its end moves to the last entry. That rule already lies behind each existing clamp. Folder 5 becomes 4, Email 2 becomes 1 and PDF 1 becomes 0, and each of these is the last entry of its list. So I am generalising what the code already does, not inventing a new policy.

I want the rule in one place rather than six copies of a wider comparison. I'll add a private static WriteFileTypeContent that takes the target name, the list and the ini path. It writes "<target>_FileTypeContent", counts the entries by splitting on spaces with empty entries dropped, and rewrites "<target>_FileTypeIdx" to count minus one when the stored value is at least the count. Deriving the bound from the list itself is the point. The OCR list differs by version, and hard-coding its length next to each call would repeat the mistake of the current fixed numbers.

Another option is to keep the explicit WritePrivateProfileString calls and add a separate clamp call after each. That would require repeating every long list literal twice, or pulling them out into constants, which spreads the change further for no gain. Writing and clamping in one call keeps each target on one line and makes it impossible to add a list later without its check.

One existing rule does not fit the general pattern. On version 12 and later, an OCR index of 4 goes to 0, the first entry, because 4 was HTML in the older list, not to 3. I keep that line as it is and run it before the OCR list goes through the helper. A stored 4 therefore still becomes 0. Only indexes of 5 and above, which today are left alone, fall to the general clamp and become 3. The ini reads and writes do not depend on the content being written first, so this reordering within the OCR block changes no outcome.

The Email check passes 1 as the default to GetPrivateProfileInt, and the comment explains that this leaves a missing key alone. The helper passes 0 instead. A missing key reads as 0, and 0 is never at or past the end of a non-empty list, so nothing is written. The result matches today's. The helper also returns early when the list has no entries, so it never writes -1. This cannot happen with the lists used here, since m_strFineReaderSupportFormat is always a real list or "None" after construction. GetPrivateProfileInt reports negative stored values as zero, so there is no lower bound to handle.

Under the current lines, version 12 with Folder_FileTypeIdx at 7 leaves 7 in place against a five-entry list. With the helper, 7 is at least 5, so it becomes 4. Version 0 with OCR_FileTypeIdx at 3 today stays 3 against the one-entry "None" list. Under the new lines the count is 1 and 3 is at least 1, so it becomes 0. Version 10 with Email_FileTypeIdx at 2 becomes 1 both now and after the change.

Beyond the new helper, the version 12 block is rewritten to route all six targets through it. In the 9–11/0 branch, the explicit Folder, Email, PDF, Dropbox and GoogleDrive clamps are replaced by helper calls, and OCR gains the check it lacked. I'll also correct the comments that describe the old behaviour. The method's header comment should describe the general clamp, the Folder comment should say any index from 5 up, and the Email comment no longer has a default of 1 to explain. The new OCR comment explains why the bound comes from m_strFineReaderSupportFormat. Nothing changes in what callers get from the object. m_nFineReaderVersion and the other fields are untouched, and the main window still constructs the object, calls UpdateButtonIniForFineReader and reads the version afterwards.

A test should run the method on a temporary ini for version 12, 10 and 0 instances, with every index seeded beyond its list. It should check that each index ends at its last entry and that the version 12 OCR index of 4 still becomes 0 rather than 3. It should also check that in-range indexes and missing keys are left as they were.

@@ -136,57 +136,70 @@
                 m_strFineReaderSupportFormat = "None";
             }
         }
+        /// <summary>
+        /// Writes one scan-to file-type list and moves its saved selection index back to the last
+        /// entry when the index points at or past the end of the new list. A missing key reads as
+        /// 0 and is left alone.
+        /// </summary>
+        private static void WriteFileTypeContent(string strTarget, string strFileTypeContent, string strButtonIni)
+        {
+            WritePrivateProfileString("ScanTo", strTarget + "_FileTypeContent", strFileTypeContent, strButtonIni);
+
+            // The lists are space-separated, so the number of entries is the number of words.
+            int nCount = strFileTypeContent.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (nCount == 0)
+                return;
+
+            if (GetPrivateProfileInt("ScanTo", strTarget + "_FileTypeIdx", 0, strButtonIni) >= nCount)
+                WritePrivateProfileString("ScanTo", strTarget + "_FileTypeIdx", (nCount - 1).ToString(), strButtonIni);
+        }
+
         // FineReader 12 導入に合わせて対応
         // Scan To [Folder]
         public void UpdateButtonIniForFineReader(string strButtonIni)
         {
-            // The saved indexes are positions in these space-separated lists, so each list written
-            // here is paired with a check on its index.
+            // The saved indexes are positions in these space-separated lists, so every list
+            // written here goes through WriteFileTypeContent, which moves an index at or past the
+            // end of the new list back to its last entry.
             if (m_nFineReaderVersion >= 12)
             {
-                WritePrivateProfileString("ScanTo", "Folder_FileTypeContent", "JPEG(*.jpg) TIFF(*.tif) Multi-TIFF(*.tif) BMP(*.bmp) PDF(*.pdf)", strButtonIni);
-                WritePrivateProfileString("ScanTo", "Email_FileTypeContent", "JPEG(*.jpg) PDF(*.pdf)", strButtonIni);
-                WritePrivateProfileString("ScanTo", "PDF_FileTypeContent", "PDF(*.pdf)", strButtonIni);
-                WritePrivateProfileString("ScanTo", "OCR_FileTypeContent", m_strFineReaderSupportFormat, strButtonIni);
+                WriteFileTypeContent("Folder", "JPEG(*.jpg) TIFF(*.tif) Multi-TIFF(*.tif) BMP(*.bmp) PDF(*.pdf)", strButtonIni);
+                WriteFileTypeContent("Email", "JPEG(*.jpg) PDF(*.pdf)", strButtonIni);
+                WriteFileTypeContent("PDF", "PDF(*.pdf)", strButtonIni);
                 // The newer OCR list has only indexes 0 to 3, so index 4 (HTML in the older list)
-                // is moved back to the first entry.
+                // is moved back to the first entry before the general clamp; any higher index goes
+                // to the last entry.
                 if (GetPrivateProfileInt("ScanTo", "OCR_FileTypeIdx", 0, strButtonIni) == 4)
                     WritePrivateProfileString("ScanTo", "OCR_FileTypeIdx", "0", strButtonIni);
-                WritePrivateProfileString("ScanTo", "Dropbox_FileTypeContent", "JPEG(*.jpg) TIFF(*.tif) Multi-TIFF(*.tif) BMP(*.bmp) PDF(*.pdf)", strButtonIni);
-                WritePrivateProfileString("ScanTo", "GoogleDrive_FileTypeContent", "JPEG(*.jpg) TIFF(*.tif) Multi-TIFF(*.tif) BMP(*.bmp) PDF(*.pdf)", strButtonIni);
+                WriteFileTypeContent("OCR", m_strFineReaderSupportFormat, strButtonIni);
+                WriteFileTypeContent("Dropbox", "JPEG(*.jpg) TIFF(*.tif) Multi-TIFF(*.tif) BMP(*.bmp) PDF(*.pdf)", strButtonIni);
+                WriteFileTypeContent("GoogleDrive", "JPEG(*.jpg) TIFF(*.tif) Multi-TIFF(*.tif) BMP(*.bmp) PDF(*.pdf)", strButtonIni);
             }
             else if (m_nFineReaderVersion >= 9 || m_nFineReaderVersion == 0)
             {
                 // Version 0 also lands in this branch, because the constructor sets 0 for any
                 // version below 9 and for no FineReader at all.
-                WritePrivateProfileString("ScanTo", "Folder_FileTypeContent", "JPEG(*.jpg) TIFF(*.tif) Multi-TIFF(*.tif) BMP(*.bmp) PDF(*.pdf)", strButtonIni);
-                // The list has five entries, indexes 0 to 4, so a saved 5 is clamped to the last
-                // entry.
-                if (GetPrivateProfileInt("ScanTo", "Folder_FileTypeIdx", 0, strButtonIni) == 5)
-                    WritePrivateProfileString("ScanTo", "Folder_FileTypeIdx", "4", strButtonIni);
-
-                WritePrivateProfileString("ScanTo", "Email_FileTypeContent", "JPEG(*.jpg) PDF(*.pdf)", strButtonIni);
-                // The default here is 1, not 0, so a missing key is left alone; a saved 2 is past
-                // the two-entry list and becomes 1.
-                if (GetPrivateProfileInt("ScanTo", "Email_FileTypeIdx", 1, strButtonIni) == 2)
-                    WritePrivateProfileString("ScanTo", "Email_FileTypeIdx", "1", strButtonIni);
-
-                WritePrivateProfileString("ScanTo", "PDF_FileTypeContent", "PDF(*.pdf)", strButtonIni);
+                // The list has five entries, indexes 0 to 4, so any saved index from 5 up is
+                // clamped to the last entry.
+                WriteFileTypeContent("Folder", "JPEG(*.jpg) TIFF(*.tif) Multi-TIFF(*.tif) BMP(*.bmp) PDF(*.pdf)", strButtonIni);
+
+                // A missing key is left alone; a saved 2 or more is past the two-entry list and
+                // becomes 1.
+                WriteFileTypeContent("Email", "JPEG(*.jpg) PDF(*.pdf)", strButtonIni);
+
                 // The single-entry PDF list allows only index 0.
-                if (GetPrivateProfileInt("ScanTo", "PDF_FileTypeIdx", 0, strButtonIni) == 1)
-                    WritePrivateProfileString("ScanTo", "PDF_FileTypeIdx", "0", strButtonIni);
-
-                WritePrivateProfileString("ScanTo", "OCR_FileTypeContent", m_strFineReaderSupportFormat, strButtonIni);
-
-                WritePrivateProfileString("ScanTo", "Dropbox_FileTypeContent", "JPEG(*.jpg) TIFF(*.tif) Multi-TIFF(*.tif) BMP(*.bmp) PDF(*.pdf)", strButtonIni);
+                WriteFileTypeContent("PDF", "PDF(*.pdf)", strButtonIni);
+
+                // The OCR list is the one chosen by the constructor: five entries for versions 9 to
+                // 11 and the single "None" entry when no usable FineReader was found, so a saved
+                // index past its end moves to its last entry.
+                WriteFileTypeContent("OCR", m_strFineReaderSupportFormat, strButtonIni);
+
                 // The same five-entry clamp as the folder target, applied here and to Google Drive
                 // below.
-                if (GetPrivateProfileInt("ScanTo", "Dropbox_FileTypeIdx", 0, strButtonIni) == 5)
-                    WritePrivateProfileString("ScanTo", "Dropbox_FileTypeIdx", "4", strButtonIni);
-
-                WritePrivateProfileString("ScanTo", "GoogleDrive_FileTypeContent", "JPEG(*.jpg) TIFF(*.tif) Multi-TIFF(*.tif) BMP(*.bmp) PDF(*.pdf)", strButtonIni);
-                if (GetPrivateProfileInt("ScanTo", "GoogleDrive_FileTypeIdx", 0, strButtonIni) == 5)
-                    WritePrivateProfileString("ScanTo", "GoogleDrive_FileTypeIdx", "4", strButtonIni);
+                WriteFileTypeContent("Dropbox", "JPEG(*.jpg) TIFF(*.tif) Multi-TIFF(*.tif) BMP(*.bmp) PDF(*.pdf)", strButtonIni);
+
+                WriteFileTypeContent("GoogleDrive", "JPEG(*.jpg) TIFF(*.tif) Multi-TIFF(*.tif) BMP(*.bmp) PDF(*.pdf)", strButtonIni);
             }
         }
     }
